When the chats server sends an unexpected reply, refreshing my groups fails badly. A reply without a group list fails with a bare "key not present" error. One group whose member list can't be read stops the whole refresh, so groups already handled are changed in memory but never saved. A group entry with no id or the wrong shape can get other groups marked as left.

Texts from the phone inbox are not shown or sounded if confirming their collection fails.

A profile photo that could not be fetched looks the same to the chats page as "this person has no photo".

RefreshGroupsAsync reads the reply with r.GetProperty("groups").EnumerateArray(). If the server answers with an object that has no groups key, the error is a KeyNotFoundException whose message says nothing about groups. If groups is there but is not an array, the error is an InvalidOperationException, which is just as unhelpful. Whatever catches this further up can only pass on that text. I want one clear failure that names the request and the problem. I also want it raised before anything is changed. So I check with TryGetProperty and ValueKind first, and throw an InvalidDataException saying that GET /groups answered without a groups list. InvalidDataException comes from System.IO, which the file already uses through Path and MemoryStream, so no new import is needed.

The second weakness is the member list. Deserialize<List<GroupMember>> throws a JsonException when an entry has the wrong shape. That exception leaves the loop part way through. By then earlier groups have new names, links, roles and notes in memory, but SaveChats and PushChats never run, and _groupsVersion keeps its old value. The inbox probably asks again on the next tick and fails the same way, so no group ever gets its refresh. I put the deserialisation in a try and catch only JsonException. On that error I continue to the next group and keep the members that group already had. I also write no "joined" or "left" notes for it, because an unreadable list tells me nothing about who came or went. Its name, link, role and left flag have already been updated from the same entry by then, and filter.seen already holds its gid, so the group still counts as listed.

The third weakness is subtler. After the loop, every conversation that filter.IsNoLongerListed picks is marked Left with a note. That is only right if every entry in the reply was understood. Right now an entry without a gid goes into GroupConv(Str(g, "gid"), ...) with an empty string, which probably makes or finds a conversation keyed by nothing. Its real gid is never added to seen, so the real group would be told "You're no longer in this group". An entry that is not an object would probably make Str throw before any of this. So I count entries that are not objects or have an empty gid as unreadable and skip them. The "no longer listed" pass then runs only when that count is zero.

I thought about throwing on the first bad entry instead, so the whole refresh is refused. That is stricter than needed. The good entries still carry real news, and the only step that depends on the list being complete is the left pass. Gating just that step keeps everything else working.

Take a reply {"groups":[{"gid":"g1","name":"A"},{"name":"B"}]}. Today, g1 is updated, then GroupConv("", "B") runs. Any other group I was in, say g2 that was simply not in this reply, is marked Left, and the note "You're no longer in this group" goes into it. With the change, g1 is updated the same way, the entry without a gid is counted and skipped, and g2 is left alone. A reply like {"error":"x"} today ends in "The given key was not present in the dictionary." With the change it ends in "GET /groups answered without a groups list", and nothing has been changed.

_groupsVersion is still stored from gv as before, even after skipped entries. Holding it back would make every inbox tick fetch the list again while the server keeps sending the same entry. I leave that as it is.

In TextTickAsync, the order is SaveChats, then the POST to /text/collected, then the sound and PushChats. If the collected call throws, the texts are already saved in the conversation, but the page is never told and no sound plays. On the next tick the server sends the same texts again. Each of them hits c.Msgs.Any(x => x.Id == id) and is skipped, and alerted stays false. So the user may see new texts only when something else pushes, and never hears them. I move the sound and PushChats before the collected call. A failure there still propagates as before. It just no longer hides what has already been stored, and the next tick still puts every id into got and asks again. When nothing new came in, the same push happens as before, only earlier.

ServeAvatarAsync turns every failure into 404. A network error, a timeout or a 500 from the server therefore looks to the page exactly like a person with no photo. The page probably treats that as final for the moment. I split the catch. An HttpRequestException, including the one thrown for non-404 failures, or a TaskCanceledException from a timeout now answers 503 "Service Unavailable" with Cache-Control: no-store. Anything else still answers 404 as today. The cache comment stays true: such failures are still not kept in _avatars, so the next request for that pid asks the server again.

Nothing else about the avatar path changes. A 404 from the server is still stored as null and served as 404, and a successful fetch is still served as image/jpeg with no-store.

A test should pin down several cases. A /groups reply without groups throws InvalidDataException and changes no conversation. An entry without gid leaves an unlisted group's Left flag false. A malformed members array keeps the earlier Members and adds no notes, while a later group in the same reply still refreshes. A failing collected call still leaves the new text pushed to the page. A thrown HttpRequestException in the avatar fetch gives status 503, and an answer of 404 gives 404.

@@ -54,9 +54,19 @@
         var r = await ChatsCall("/groups");
         var caseless = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         var filter = new GroupFilter { seen = new HashSet<string>() };
-        foreach (var g in r.GetProperty("groups").EnumerateArray())
+        // Without a list nothing below can tell which groups I'm still in: stop before anything changes.
+        if (!r.TryGetProperty("groups", out var groups) || groups.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("GET /groups answered without a groups list");
+        int unreadable = 0;
+        foreach (var g in groups.EnumerateArray())
         {
-            var c = GroupConv(Str(g, "gid"), Str(g, "name"));
+            // An entry without an id can't be matched to a chat: leave it out rather than make a nameless one.
+            if (g.ValueKind != JsonValueKind.Object || Str(g, "gid") is not { Length: > 0 } gid)
+            {
+                unreadable++;
+                continue;
+            }
+            var c = GroupConv(gid, Str(g, "name"));
             filter.seen.Add(c.Gid);
             if (Str(g, "name") is { Length: > 0 } name) c.Name = name;
             c.Link = Str(g, "link");
@@ -64,8 +74,18 @@
             c.Invited = Flag(g, "invited");
             if (Flag(g, "left") && !c.Left) AddNote(c, "You're no longer in this group");
             c.Left = Flag(g, "left");
-            var now = g.TryGetProperty("members", out var ms) && ms.ValueKind == JsonValueKind.Array
-                ? ms.Deserialize<List<GroupMember>>(caseless) ?? new() : new();
+            List<GroupMember> now;
+            try
+            {
+                now = g.TryGetProperty("members", out var ms) && ms.ValueKind == JsonValueKind.Array
+                    ? ms.Deserialize<List<GroupMember>>(caseless) ?? new() : new();
+            }
+            catch (JsonException)
+            {
+                // One member list that can't be read shouldn't cost the other groups their refresh:
+                // keep the members we had, and say nothing of who came or went.
+                continue;
+            }
             // The first list of a group is not news.
             if (c.Members.Count > 0)
             {
@@ -75,12 +95,14 @@
             }
             c.Members = now;
         }
-        // Groups I still have here that the server no longer lists: I was taken out.
-        foreach (var c in Chats().Convs.Where(filter.IsNoLongerListed).ToList())
-        {
-            c.Left = true;
-            AddNote(c, "You're no longer in this group");
-        }
+        // Groups I still have here that the server no longer lists: I was taken out. Not if some entries
+        // couldn't be read, though: one of those may well be a group I'm still in.
+        if (unreadable == 0)
+            foreach (var c in Chats().Convs.Where(filter.IsNoLongerListed).ToList())
+            {
+                c.Left = true;
+                AddNote(c, "You're no longer in this group");
+            }
         _groupsVersion = r.TryGetProperty("gv", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : gv;
         SaveChats();
         PushChats();
@@ -117,9 +139,11 @@
         }
         if (got.Count == 0) return;
         SaveChats();
-        await PhoneCall("/text/collected", new { ids = got });
+        // Show and sound the new texts before saying they're collected: if that call fails they are kept
+        // here already, and the next tick skips them as known and asks again.
         if (alerted) System.Media.SystemSounds.Asterisk.Play();
         PushChats();
+        await PhoneCall("/text/collected", new { ids = got });
     }
 
     /// <summary>Answers avatar/&lt;pid&gt; on the chats page with the person's profile photo
@@ -143,6 +167,11 @@
                 ? core.Environment.CreateWebResourceResponse(null, 404, "Not found", "")
                 : core.Environment.CreateWebResourceResponse(new MemoryStream(pic), 200, "OK", "Content-Type: image/jpeg\nCache-Control: no-store");
         }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Couldn't ask (offline, timed out, server error): not the same as having no photo.
+            e.Response = core.Environment.CreateWebResourceResponse(null, 503, "Service Unavailable", "Cache-Control: no-store");
+        }
         catch { e.Response = core.Environment.CreateWebResourceResponse(null, 404, "Not found", ""); }
         finally { deferral.Complete(); }
     }
